Every wound is treated for exactly three seconds. The wait is hard-coded, and the fade that goes with it is tied to frame rate. At 60 frames per second a wound still keeps about a tenth of its opacity when it vanishes. On a slower device it is still half visible when it suddenly disappears. Designers want to set how long each treatment lasts from the inspector. Whatever that length is, the wound should fade smoothly to fully transparent just as the treatment ends, on any frame rate. Leaving the setting alone should keep today's three-second length.

Today `OnMouseDrag` starts a treatment when the tube's collider meets the current wound's collider. It stores the wound in `treatedWound`, sets `IsUpdate`, and calls `Invoke("OnComplete", 3)`. While `IsUpdate` is true, `Update` takes 0.005 off the wound sprite's alpha on every frame. `OnComplete` then hides the wound. The length of the treatment and the speed of the fade are two unrelated constants. The comment above the fade admits that they only roughly line up, and only at 60 frames per second.

That mismatch is the real weakness. At 60 fps, 180 frames remove 0.9, so the wound pops from alpha 0.1 to hidden. At 30 fps only 90 frames run before `OnComplete`, so alpha drops to 0.55 and then the wound vanishes abruptly. Changing the three-second wait would also mean retuning 0.005 by hand. So the length cannot be a setting unless the fade is derived from it.

I want a public float, `TreatDuration`, defaulting to 3, so the scene inspector exposes it and existing scenes keep a three-second treatment. The fade should stop stepping per frame. Instead I record `Time.time` and the sprite's current alpha when contact happens. Each frame `Update` computes progress as the elapsed time divided by `TreatDuration`, clamped to 0..1, and lerps the alpha from the starting value to zero. `Invoke` and `Time.time` both run on scaled time, so the fade and the hide stay in step even if the game's time scale changes. A coroutine or an iTween value tween could drive the fade too. The file already drives the fade from `Update` behind `IsUpdate`, though, and keeping that shape touches the least code.

Storing the starting alpha rather than assuming 1 matters. A wound sprite might not start fully opaque, and the lerp should begin from whatever it shows at contact. The color is still rebuilt as white with the new alpha, exactly as before. Tinting is no more preserved than it is today.

Edge cases: a `TreatDuration` of zero would divide by zero. In that case I treat progress as 1, which sets alpha to zero at once. A negative value makes no sense for `Invoke`, so I pass `Mathf.Max(0f, TreatDuration)` there. The wound is then hidden on the next frame at the earliest. When progress reaches 1 before `OnComplete` fires, which happens because `Invoke` can land a frame late, the clamp just holds alpha at zero.

Examples with the default of 3. Contact happens at time 10 with alpha 1. At time 11.5 the new code gives alpha 0.5 and at time 13 it gives 0, whatever the frame rate. The old code gave about 0.55 at 11.5 on 60 fps and 0.1 at 13, or 0.55 at 13 on 30 fps. With `TreatDuration` set to 5, `OnComplete` is invoked after five seconds and alpha is 0.5 at the halfway point. The old code always hid the wound after three seconds.

Beyond `Update` and the contact branch, only comments need mending. The header says "After three seconds OnComplete hides the wound". The contact branch says the blocks last "three seconds later". The old fade comment describes the per-frame step. All become false and should name the configurable length. `OnComplete`, the rest position and the per-wound ordering stay exactly as they are. A tool test built at the usual rest position keeps getting the same behaviour with the default duration.

A test should pin a few things. With the default, the wound's alpha is near zero when `OnComplete` runs. Halfway through, alpha is near half of the starting alpha. A non-default `TreatDuration` delays `OnComplete` by that many seconds. A zero duration leaves alpha at zero after the next `Update` rather than throwing or producing NaN.

@@ -1,8 +1,9 @@
 /*
  * Runs a wound-treating step: the player drags this tube onto the children of Wounds, one at a
  * time in child order tracked by count. OnMouseDown shows TubePointer on the current wound.
- * Touching that wound parks the tube beside it and plays audio, and Update fades the wound. After
- * three seconds OnComplete hides the wound. It then either moves on to the next wound or, after
+ * Touching that wound parks the tube beside it and plays audio, and Update fades the wound out over
+ * TreatDuration seconds (three by default). OnComplete then hides the wound. It then either moves
+ * on to the next wound or, after
  * the last one, shows the reward particles and NextButton.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
     /// The wound being faded. It is set on contact and read by Update and OnComplete.
     /// </summary>
     private GameObject treatedWound;
+    /// <summary>
+    /// Seconds a wound is treated before OnComplete hides it. The wound fades to fully
+    /// transparent over this time.
+    /// </summary>
+    public float TreatDuration = 3f;
+    /// <summary>
+    /// Time.time at which the current treatment started.
+    /// </summary>
+    private float treatStartTime;
+    /// <summary>
+    /// Alpha of the treated wound when the treatment started.
+    /// </summary>
+    private float treatStartAlpha;
 
     private bool IsDone = false;
 
@@ -38,11 +52,12 @@
     int count = 0;
     // Update is called once per frame
     void Update () {
-        // Alpha drops 0.005 per frame. At 60 frames per second, the three-second wait removes
-        // about 0.9 before OnComplete hides the wound.
+        // Alpha falls from its starting value to zero over TreatDuration seconds, whatever the
+        // frame rate, so the wound is fully faded when OnComplete hides it.
         if(IsUpdate)
         {
-            treatedWound.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, treatedWound.GetComponent<tk2dSprite>().color.a - 0.005f);
+            float progress = TreatDuration > 0f ? Mathf.Clamp01((Time.time - treatStartTime) / TreatDuration) : 1f;
+            treatedWound.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Mathf.Lerp(treatStartAlpha, 0f, progress));
         }
     }
 
@@ -93,15 +108,17 @@
             this.gameObject.GetComponent<AudioSource>().enabled = true;
             TubePointer.SetActive(false);
             treatedWound = Wounds.transform.GetChild(count).gameObject;
+            treatStartTime = Time.time;
+            treatStartAlpha = treatedWound.GetComponent<tk2dSprite>().color.a;
             IsUpdate = true;
 
             this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             this.gameObject.transform.position = new Vector3(TubePointer.transform.position.x+.6f, TubePointer.transform.position.y+.8f, 0);
-            // Blocks the release reset and further dragging until OnComplete runs three seconds
-            // later.
+            // Blocks the release reset and further dragging until OnComplete runs TreatDuration
+            // seconds later.
             IsDone = true;
             isDragging = true ;
-            Invoke("OnComplete", 3);
+            Invoke("OnComplete", Mathf.Max(0f, TreatDuration));
         }
     }
 
